When building the ProductionFlow documentation fails, the two documentation routes disagree about how to say so. The definitions route answers with status 200 and an error object, so a client that trusts the status takes the error for a model description. The services route answers with 500, but its body depends on where the exception arises, and can be just the bare message text. An exception on either route should give status 500 with the same error object that the definitions route already sends. Successful answers and the 404 for a service without a description must stay unchanged.

Two actions here serve documentation, and between them they have three ways of reporting an exception. Describe catches it and answers with HttpStatusCode.OK around a TResult<string> built from ErrorHelper.ErrorCode.Exception. GetServiceSwagger hands its own exceptions to ReturnInternalServerError. GetInternalSwagger, which GetServiceSwagger calls, has a catch of its own that answers 500 with ex.Message as the whole body. The comments beside these paths describe the differences, but nothing in the code needs them.

The most harmful one is Describe. A client asking for a model description decides by the status whether the body is one. With 200 on a failure, a tool that generates code or forms from the description goes on to read an error object as if it were the model. The comment justifies this by the habit of the data routes, where clients presumably unwrap a TResult every time. A documentation client has less reason to do that, so the argument does not carry over.

The services route gets the status right but not the body. Which body arrives depends on which side of a method call the exception occurs: if GetUnAuthTaskParam throws, the outer catch answers, and if SwaggerHelper throws, the inner one does. The inner catch also means that the outer one never sees the more likely failure. A client cannot know about that boundary and should not have to cope with it.

I want one failure answer for both routes: status 500 with the TResult<string> that Describe already builds. Keeping that object means a definitions client that inspects the error code in the body still finds it there, and only the status moves. The other choice would be to send Describe through ReturnInternalServerError as well, which gives a proper status too, but it would probably drop the error code those clients may read, and it would leave the inner catch of GetInternalSwagger as a separate case.

The answer is built in one small private method that both public actions call from their catch blocks. Writing the same CreateResponse call twice would work today, but the present state shows how easily neighbouring failure paths drift apart. It takes the exception and returns an HttpResponseMessage, so neither action needs another cast. The class is partial, with its other half in a second file and Core.Base.BaseController as its base, so I still have to check that the new name, ReturnDescriptionError, clashes with nothing there.

Once the outer catch gives the right answer, the try in GetInternalSwagger has no job left. I remove it and let exceptions travel up to GetServiceSwagger, which already wraps the call synchronously, so nothing escapes on another thread. I could keep the inner catch and have it call the shared method, but that would be two handlers doing the same thing for one request. The cost is that GetInternalSwagger may now throw to its caller. It is private, so only this class could be affected, and a quick search of the other half for a second caller settles that.

Take an exception with the message "model not loaded". On the definitions route it gives status 200 and a TResult<string> with the Exception error code now; afterwards it gives status 500 and the same object. Thrown inside GetServiceDescription on the services route, it gives status 500 and a body that is only the text "model not loaded" now; afterwards it gives status 500 and the TResult<string>. Thrown by GetUnAuthTaskParam on that route, it goes through ReturnInternalServerError now, and afterwards it yields that same object too.

Some answers must not move. When the description is assigned, ReturnStringResponse still sends it, and when it is not, ReturnError still gives NotFound, because a service with no stored description is not a failure. The branch for unassigned task parameters keeps its plain ReturnError with InternalServerError. There is no exception in that case to put in an error object, and the status is already a failure, so inventing an exception only to fill the body would add noise.

Clients will notice two things. Anyone who calls the definitions route and relies on a 200 even for errors now sees 500, which is the point of the change. Anyone who shows the raw body of a failed services call now gets a structured object instead of plain text. The message is probably carried inside it, since the TResult is constructed from the exception, but that is worth confirming in the serialised output.

Tests should force an exception on each route and compare status and body: 500 both times, with the Exception error code both times. For the services route I would cover a throw from GetServiceDescription and one from GetUnAuthTaskParam separately, since those are the two paths that differ today. An unassigned description should still give 404, and an assigned one should still come back as the string it is. The comments about the 200 and about the message-only body become false, so they change too, as does the file's opening summary.

@@ -3,7 +3,8 @@
  * both start from GetUnAuthTaskParam instead of the login-bearing bag. Describe answers with
  * ModelCommon's description of the ProductionFlow type. GetServiceSwagger calls GetInternalSwagger
  * directly on the request thread, not through ThreadPoolManager, to fetch the service description
- * text from SwaggerHelper and map an empty result or an exception to distinct HTTP statuses.
+ * text from SwaggerHelper, and an unassigned text becomes a 404. An exception on either route is
+ * answered by ReturnDescriptionError: status 500 with a TResult<string> as the body.
  */
 #region Using Directives
 
@@ -58,9 +59,9 @@
             }
             catch (Exception ex)
             {
-                // As on the data routes, a failure is reported as status 200 with an Exception
-                // error code inside a TResult<string>.
-                return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.Exception, ex));
+                // Unlike the data routes, a failure is not reported as status 200: a client would
+                // take the error object for a model description.
+                return ReturnDescriptionError(ex);
             }
         }
 
@@ -83,11 +84,12 @@
                 TaskParams paramTask = GetUnAuthTaskParam;
 
                 // Called synchronously; its object result is cast back to HttpResponseMessage.
+                // It has no catch of its own, so its exceptions are reported below as well.
                 return (HttpResponseMessage)GetInternalSwagger(paramTask);
             }
             catch (Exception ex)
             {
-                return ReturnInternalServerError(ex);
+                return ReturnDescriptionError(ex);
             }
         }
 
@@ -100,29 +102,29 @@
             TaskParams taskParams = taskParameters as TaskParams;
             if (taskParams.isAssigned())
             {
-                try
-                {
-                    // The service name and version are fixed literals and must stay in step with
-                    // this controller's v2 ProductionFlow routes.
-                    string responseStr = SwaggerHelper.Self.GetServiceDescription("ProductionFlow", "v2", taskParams);
-                    // An unassigned description becomes a 404, so a service with no stored
-                    // description is reported as not found rather than as an error.
-                    if (responseStr.isAssigned())
-                        return ReturnStringResponse(responseStr);
-                    else
-                        return ReturnError(HttpStatusCode.NotFound);
-                }
-                catch (Exception ex)
-                {
-                    // Unlike the data handlers, this failure path returns a real 500, with only
-                    // the exception message as the body.
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
+                // The service name and version are fixed literals and must stay in step with
+                // this controller's v2 ProductionFlow routes. An exception raised here is left
+                // to the calling action, which turns it into the shared 500 answer.
+                string responseStr = SwaggerHelper.Self.GetServiceDescription("ProductionFlow", "v2", taskParams);
+                // An unassigned description becomes a 404, so a service with no stored
+                // description is reported as not found rather than as an error.
+                if (responseStr.isAssigned())
+                    return ReturnStringResponse(responseStr);
+                else
+                    return ReturnError(HttpStatusCode.NotFound);
             }
             else
                 return ReturnError(HttpStatusCode.InternalServerError);
         }
 
+        // The one failure answer of both documentation routes: a real 500, so that the status alone
+        // tells a failure from a description, with the Exception error code inside a
+        // TResult<string> for clients that read the body.
+        private HttpResponseMessage ReturnDescriptionError(Exception ex)
+        {
+            return Request.CreateResponse(HttpStatusCode.InternalServerError, new TResult<string>(ErrorHelper.ErrorCode.Exception, ex));
+        }
+
         #endregion Private Methods
     }
 }
